The load cases that must be uniform on a bay before it can be calculated the standard way are written down twice. The combination check spreads them over long per-situation chains of calls, and the bay check repeats them in one long condition. The two agree today, but nothing keeps them in step. A load case added to only one would make the two checks answer differently for the same model. Keep this knowledge in one place that both checks draw on, readable per load situation, with every answer the same as today.

Two public checks in this controller decide whether a bay may go the standard way, and both depend on the same knowledge: which named load cases have to be uniform on the bay. CanCalculateBaysForCombi_AsStandard expresses it as five condition blocks over the load situation, each followed by a run of CheckCombiLoadCases calls. CanCalculateBayAsStandard expresses it as one condition that compares loadCase.Name with fifteen texts joined by or. Neither mentions the other's contents.

I compare the two by hand first, because the whole idea rests on it. The combination blocks use 2861, 2884, 5339, 5346, 2834, 4491, 2977, 3021, 2891, 5353, 5360, 5367, 5376, 4510 and 4539, once duplicates are dropped. That is fifteen distinct ids, and the bay condition lists exactly the same fifteen. So the bay list is not independent knowledge; it is the union of the situation lists, typed out a second time.

That is the cause of the weakness. Somebody who adds a load case to the wind path block has to remember a condition in another method, and forgetting it breaks nothing visibly. The bay check would simply stop looking at a load case that the combination check looks at. A bay with a partial load in that case could then be called standard by one check and rejected by the other. The calculation loop asks both questions for a bay index, so such a disagreement would matter to the calculation.

The repetition also hides the real differences between the blocks. CzechUls_G matches from either the ULS or the characteristic combination. CzechUls_NoWind matches only from the characteristic one. WindPath_ULS matches from either, but WindPath_Trapez_ULS only from ULS, and Y_ULS and XY_ULS only from ULS. Those rules are the interesting part, and at present they are buried between near-identical if statements.

I want one list of groups, where a group holds a load situation, which side of the combination that situation is read from, and the names it demands. The combination check takes the groups that apply to the combination, and the bay check takes all of them. Deriving the bay list as the union is what removes the duplication; just moving the fifteen texts into an array of their own would tidy the condition but leave two lists to maintain.

The side of the combination needs care. A table keyed by situation alone would be shorter, but it would let a characteristic WindPath_Trapez_ULS or Y_ULS trigger checks that it does not trigger today. I therefore carry a small flags enum, SituationSource, with Uls, Char and UlsOrChar, and AppliesTo tests each side only when its flag is set. The comparisons keep the null-conditional form, so a missing ULS or characteristic combination still matches nothing.

I build the groups inside a method rather than in a static field. The present code calls TextResources.GetText at the moment of each check, and a static field would fix the texts at type initialisation. If a text can change while the program runs, which I would have to check, that would alter results. Reading them per call keeps the timing and also keeps the statement that the helpers hold no shared state true. The cost is a couple of dozen text lookups per check, which is small beside a bay condition that now reads up to fifteen texts for each load case in the model.

CheckCombiLoadCases does two jobs at present: it decides whether the load case takes part in the combination, and then it walks the model's load cases and the bays. I split it. The coefficient lookup stays as it is and becomes IsActiveInCombination, which answers with the same test as today, an index of at least zero and a coefficient above 0.0001. The walk moves to CheckLoadCasesOnBays, which both public checks share, since the bay check has the same inner loop over bay indices.

The order of evaluation changes, so I make sure the answer cannot. Today the combination check tests names one after another and scans the load cases for each active name; afterwards it collects the active names and scans once. Both forms return true only when every active load case passes on every bay, so the order does not affect the bool. Load cases that share a name are still all checked, because the walk tests every load case against the set of names and does not stop at the first match.

There is one trap. When nothing is active, the present code never touches StructuralModel, because the walk sits behind the coefficient test. A shared walk would reach it unconditionally, and a caller without a model would get an exception where it gets true today. CheckLoadCasesOnBays therefore returns true at once for an empty set of names. That also covers a combination whose situation belongs to no group, which the current final return true reports as standard.

Take a combination whose ULS situation is Y_ULS and whose characteristic situation is CzechUls_NoWind. Under the present lines the no-wind block asks about 2861, then the Y-ULS block asks about 4510, 2834, 5339, 2891 and 5346. With the groups, two of them apply and give the same six names. If only the load case named by 2834 has a coefficient, say 1.35, it alone is walked, and a point load on one of the chosen bays gives false both before and after.

For the opposite case, take a characteristic WindPath_Trapez_ULS with a ULS situation that belongs to no block. Today the wind path condition compares the trapezoid situation only with combi.Uls, so no block runs and the result is true. In the new list that situation has its own group with SituationSource.Uls, so AppliesTo gives false, the set stays empty and the result is again true. The two wind path groups share one local array of eleven names, which keeps that pair from drifting apart as well.

Name comparison does not shift either. The bay condition uses string equality, and a HashSet of strings uses ordinal equality by default, which is the same thing. A load case without a name still matches nothing, as long as the texts themselves are not null. The bay check keeps ignoring coefficients, and I keep the comment that says so, because that difference between the two checks is deliberate.

A test should pin down the set of names that each situation demands, once with it on the ULS side and once on the characteristic side, including the sides that must not match. It should also cover a combination with no active load case and no structural model, two load cases with the same name where only the second is uneven, and a bay check that rejects a partial load in each of the fifteen cases. The file header and the remark on empty bay lists speak of the old arrangement, so I bring those up to date too.

@@ -4,7 +4,8 @@
  * The others pick the bay indices that matter for the purlin system, then look at named load cases
  * on each of those bays. A load case passes only if its line loads are uniform and cover the whole
  * line, and no point loads sit on the bay. The combination-based variant looks only at load cases
- * whose coefficient in the ULS or characteristic combination is above 0.0001. All helpers are
+ * whose coefficient in the ULS or characteristic combination is above 0.0001. Both variants take
+ * the load case names from the same groups, which are tied to load situations. All helpers are
  * static and keep no shared state.
  */
 using System;
@@ -30,6 +31,41 @@
 	{
 		private const float DefaultFactor = 0.2f;
 
+		#region NESTED TYPES
+
+		/// <summary>
+		/// Part of the combination from which the load situation of a group is read.
+		/// </summary>
+		[Flags]
+		private enum SituationSource { Uls = 1, Char = 2, UlsOrChar = Uls | Char }
+
+		/// <summary>
+		/// Load cases which have to be uniform on a bay when a combination has the given load situation.
+		/// </summary>
+		private sealed class StandardLoadCaseGroup
+		{
+			private readonly LoadSituationType _situation;
+			private readonly SituationSource _source;
+
+			public StandardLoadCaseGroup(LoadSituationType situation, SituationSource source, params string[] loadCaseNames)
+			{
+				_situation = situation;
+				_source = source;
+				LoadCaseNames = loadCaseNames;
+			}
+
+			public IList<string> LoadCaseNames { get; }
+
+			public bool AppliesTo(IDangerousCombinationUlsSls combi)
+			{
+				// A missing ULS or characteristic combination never matches.
+				return ((_source & SituationSource.Uls) != 0 && combi.Uls?.LoadSituation == _situation) ||
+				       ((_source & SituationSource.Char) != 0 && combi.Char?.LoadSituation == _situation);
+			}
+		}
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		/// <summary>
@@ -54,6 +90,41 @@
 			ProfileCheckCalculator3.ShearCheckParameters calculationSettings = ProfileCheckCalculator3.ShearCheckParameters.Default;
 			calculationSettings.Distorsion = data.CalculationSettings.Distorsion;
 			return calculationSettings;
+		}
+
+		/// <summary>
+		/// Gets the load cases which have to be uniform for the standard calculation, grouped by load situation.
+		/// This is the only place where they are listed.
+		/// </summary>
+		private static IList<StandardLoadCaseGroup> GetStandardLoadCaseGroups()
+		{
+			// The names are read on every call, so nothing is kept between calls.
+			string[] windPathNames =
+			{
+				TextResources.GetText(2834), TextResources.GetText(4491), TextResources.GetText(2977),
+				TextResources.GetText(3021), TextResources.GetText(2891), TextResources.GetText(5353),
+				TextResources.GetText(5339), TextResources.GetText(5360), TextResources.GetText(5367),
+				TextResources.GetText(5346), TextResources.GetText(5376)
+			};
+
+			return new List<StandardLoadCaseGroup>
+			{
+				new StandardLoadCaseGroup(LoadSituationType.CzechUls_G, SituationSource.UlsOrChar,
+					TextResources.GetText(2861), TextResources.GetText(2884),
+					TextResources.GetText(5339), TextResources.GetText(5346)),
+				new StandardLoadCaseGroup(LoadSituationType.CzechUls_NoWind, SituationSource.Char,
+					TextResources.GetText(2861)),
+				new StandardLoadCaseGroup(LoadSituationType.WindPath_ULS, SituationSource.UlsOrChar, windPathNames),
+				// The trapezoid, Y-ULS and XY-ULS situations count only in the ULS combination,
+				// never in the characteristic one.
+				new StandardLoadCaseGroup(LoadSituationType.WindPath_Trapez_ULS, SituationSource.Uls, windPathNames),
+				new StandardLoadCaseGroup(LoadSituationType.Y_ULS, SituationSource.Uls,
+					TextResources.GetText(4510), TextResources.GetText(2834), TextResources.GetText(5339),
+					TextResources.GetText(2891), TextResources.GetText(5346)),
+				new StandardLoadCaseGroup(LoadSituationType.XY_ULS, SituationSource.Uls,
+					TextResources.GetText(4539), TextResources.GetText(2834), TextResources.GetText(5339),
+					TextResources.GetText(2891), TextResources.GetText(5346))
+			};
 		}
 
 		/// <summary>
@@ -124,99 +195,21 @@
 			// below.
 			IList<int> baysForCpcCalc = GetBayIndices(bayIndex, data);
 
-			// The blocks are not exclusive. If the ULS and characteristic situations match
-			// different blocks, every matching block is checked. The first failing load case
-			// returns false.
-			if (combi.Uls?.LoadSituation == LoadSituationType.CzechUls_G || combi.Char?.LoadSituation == LoadSituationType.CzechUls_G)
-			{
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2861), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2884), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5339), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5346), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-			}
-			if (combi.Char?.LoadSituation == LoadSituationType.CzechUls_NoWind)
-			{
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2861), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-			}
-			if (combi.Uls?.LoadSituation == LoadSituationType.WindPath_ULS ||
-			    combi.Char?.LoadSituation == LoadSituationType.WindPath_ULS ||
-			    combi.Uls?.LoadSituation == LoadSituationType.WindPath_Trapez_ULS
-			   )
-			{
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2834), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(4491), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2977), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(3021), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2891), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5353), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5339), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5360), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5367), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5346), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5376), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-			}
-
-			#region Y-ULS
-
-			// The Y-ULS and XY-ULS blocks look only at the ULS situation, never at the
-			// characteristic one.
-			if (combi.Uls?.LoadSituation == LoadSituationType.Y_ULS)
-			{
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(4510), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2834), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5339), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2891), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5346), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-			}
-
-			#endregion Y-ULS
-
-			#region XY-ULS
-
-			if (combi.Uls?.LoadSituation == LoadSituationType.XY_ULS)
-			{
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(4539), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2834), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5339), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(2891), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-				if (!CheckCombiLoadCases(combi, TextResources.GetText(5346), serviceInputParam, baysForCpcCalc, data.System))
-					return false;
-			}
-
-			#endregion XY-ULS
-
-			// Also reached when no load situation matches any block, so such combinations count as
-			// standard.
-			return true;
-		}
-
-		private static bool CheckCombiLoadCases(IDangerousCombinationUlsSls combi, string internalName, IServiceInputParam inputParam,
-			IList<int> baysForCpcCalc, TalvedexSystem system)
+			// The groups are not exclusive. If the ULS and characteristic situations match
+			// different groups, the load cases of every matching group are checked. When no group
+			// matches, no names are left and the combination counts as standard.
+			var activeNames = new HashSet<string>(GetStandardLoadCaseGroups()
+				.Where(p => p.AppliesTo(combi))
+				.SelectMany(p => p.LoadCaseNames)
+				.Where(p => IsActiveInCombination(combi, p)));
+
+			return CheckLoadCasesOnBays(activeNames, serviceInputParam, baysForCpcCalc, data.System);
+		}
+
+		/// <summary>
+		/// Checks whether the load case takes part in the combination with a relevant coefficient.
+		/// </summary>
+		private static bool IsActiveInCombination(IDangerousCombinationUlsSls combi, string internalName)
 		{
 			// When Uls is null, the null-conditional chain leaves coeffIndex null, and -1 from
 			// FindIndex is turned into null as well.
@@ -235,25 +228,8 @@
 			}
 
 			// Lifted comparisons on null give false. So a missing rule, or a coefficient of 0.0001
-			// or less, skips the bay checks, and the method returns true.
-			if (coeffIndex >= 0 && loadCoeff > 0.0001)
-			{
-				// Every load case with the matching name is checked, so duplicate names are all
-				// tested against each bay.
-				foreach (var loadCase in inputParam.StructuralModel.ContainerStorage.GetContainer<ILoadCase>())
-				{
-					if (loadCase.Name == internalName)
-					{
-						foreach (var bayIndex in baysForCpcCalc)
-						{
-							if (!CheckLoadCaseOnBay(loadCase, bayIndex, system))
-								return false;
-						}
-					}
-				}
-			}
-
-			return true;
+			// or less, means that the load case is not active.
+			return coeffIndex >= 0 && loadCoeff > 0.0001;
 		}
 
 		private static bool CheckLoadCaseOnBay(ILoadCase loadCase, int lineId, TalvedexSystem system)
@@ -275,6 +251,33 @@
 			{
 				if (loadCase.PointLoadsOnLine.Where(filter.MatchesPointLoadSecondId).Any())
 					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks all load cases with the given names on each of the given bays.
+		/// </summary>
+		private static bool CheckLoadCasesOnBays(ICollection<string> loadCaseNames, IServiceInputParam inputParam,
+			IList<int> baysForCpcCalc, TalvedexSystem system)
+		{
+			// Without names there is nothing to check and the structural model is not needed.
+			if (loadCaseNames.Count == 0)
+				return true;
+
+			// Every load case with a matching name is checked, so duplicate names are all tested
+			// against each bay. The first failing load case returns false.
+			foreach (var loadCase in inputParam.StructuralModel.ContainerStorage.GetContainer<ILoadCase>())
+			{
+				if (!loadCaseNames.Contains(loadCase.Name))
+					continue;
+
+				foreach (var bayIndex in baysForCpcCalc)
+				{
+					if (!CheckLoadCaseOnBay(loadCase, bayIndex, system))
+						return false;
+				}
 			}
 
 			return true;
@@ -354,36 +357,11 @@
 
 			IList<int> baysForCpcCalc = GetBayIndices(bayIndexProfile, data);
 
-			//load cases which are calculated as standard
-			foreach (var loadCase in serviceInputParam.StructuralModel.ContainerStorage.GetContainer<ILoadCase>())
-			{
-				// Unlike the combination variant, each listed load case is checked whenever it
-				// exists in the model, whatever its coefficient in any combination.
-				if (loadCase.Name == TextResources.GetText(4491)
-					|| loadCase.Name == TextResources.GetText(2861)
-					|| loadCase.Name == TextResources.GetText(2834)
-					|| loadCase.Name == TextResources.GetText(4510)
-					|| loadCase.Name == TextResources.GetText(4539)
-					|| loadCase.Name == TextResources.GetText(3021)
-					|| loadCase.Name == TextResources.GetText(2977)
-					|| loadCase.Name == TextResources.GetText(5346)
-					|| loadCase.Name == TextResources.GetText(5339)
-					|| loadCase.Name == TextResources.GetText(5360)
-					|| loadCase.Name == TextResources.GetText(5367)
-					|| loadCase.Name == TextResources.GetText(5353)
-					|| loadCase.Name == TextResources.GetText(2884)
-					|| loadCase.Name == TextResources.GetText(2891)
-					|| loadCase.Name == TextResources.GetText(5376))
-				{
-					foreach (var bayIndex in baysForCpcCalc)
-					{
-						if (!CheckLoadCaseOnBay(loadCase, bayIndex, data.System))
-							return false;
-					}
-				}
-			}
-
-			return true;
+			// Unlike the combination variant, the load cases of all groups are checked whenever
+			// they exist in the model, whatever their coefficient in any combination.
+			var standardNames = new HashSet<string>(GetStandardLoadCaseGroups().SelectMany(p => p.LoadCaseNames));
+
+			return CheckLoadCasesOnBays(standardNames, serviceInputParam, baysForCpcCalc, data.System);
 		}
 
 		/// <summary>
@@ -448,8 +426,8 @@
 					break;
 			}
 
-			// Other systems, and Sleeved bays above 5, give an empty list. The callers' loops then
-			// check nothing and report the bay as standard.
+			// Other systems, and Sleeved bays above 5, give an empty list. CheckLoadCasesOnBays then
+			// checks nothing and the callers report the bay as standard.
 			return listBayIndex;
 		}
 
